The animation system can only switch to an animation for good. For short actions like a jump, an attack or a hit reaction, the sender has to remember the previous animation and send a second message later to switch back, and nothing ties the two together. We want a switch that plays a named animation for a set amount of game time and then returns to whatever was playing before. A sender should be able to ask for this in the existing "AnimationType" message with an optional duration in seconds. Messages that carry only a name must keep working as they do now.

Today the system keeps a single piece of state for what is on screen, `currentAnimation`, and apart from the constructor and direct assignment to that public field, the ways to change it are `setAnimation(type)` and an "AnimationType" message whose first value is the name of the animation. Both switch permanently. `update` advances every animation each frame, and `render` draws whichever one `currentAnimation` names. Nothing in the class has any notion of time beyond passing the `GameTime` on to the animations.

This becomes a problem for anything short-lived. Callers send names like "Jump_Carry" and "Run" by message, and a jump is exactly the kind of animation that should last a moment and then give way to the previous one. Right now that return has to be arranged by whoever sent the message: it has to know what was playing before, keep a timer of its own, and send a second message. If two behaviours both do this, the second switch-back can overwrite the first and leave the entity stuck on the wrong animation. The system that owns `currentAnimation` is the natural place to remember the previous one and to do the counting.

The plan is to give the class a small amount of private timed state: whether a timed animation is active, how many seconds remain, and which animation to return to. These fields are private. The XML serializer only carries public members, as `parent` already shows, so saved data keeps the same shape. That matters because the header comment says instances are read from XML and rebuilt by `loadAssets`. A timed animation is a runtime effect and has no business in saved data.

I add an overload `setAnimation(type, seconds)` next to the existing one. When no timed animation is running, it stores the current animation as the return target. It then sets the remaining time and switches. The countdown lives in `update`, after the loop that updates every animation. The loop stays first because it already runs every frame and its comment still holds. The countdown subtracts `delta.ElapsedGameTime.TotalSeconds` from the remaining time. When the remaining time reaches zero or below, it calls a public `endTimedAnimation`. That method restores the return target and clears the timed state, and it does nothing if no timed animation is active. Making it public gives a behaviour a clean way to cut a timed animation short, for example when landing early, without knowing what to return to.

Stacking is the main design question. Suppose a timed "Jump_Carry" is playing over "Run" and another timed request arrives. If the new request captured `currentAnimation` as its return target, it would capture "Jump_Carry", and once both ran out the entity would end on the jump. I keep the first return target while a timed animation is active, and the new request only replaces the animation and resets the remaining time. Every chain of timed requests therefore ends on the base animation that was playing before the first of them. The alternative is a stack of return targets, which would unwind through each interrupted animation. That would bring interrupted jumps back after their moment had passed, which is rarely wanted.

The plain `setAnimation(type)` has to interact with this too. If a behaviour switches permanently while a timed animation is pending, the pending return should not later undo that decision. So the one-argument method now clears the timed state before it sets `currentAnimation`. For existing callers nothing changes: with no timed animation ever started, clearing the state does nothing and the method still just assigns the type. The two "AnimationType" messages the program already sends, one carrying only "Jump_Carry" and one carrying only "Run", behave exactly as before.

Non-positive and odd durations need a rule. A duration of zero or less means "switch for good" and simply delegates to the plain method. I write that test as `!(seconds > 0)` rather than `seconds <= 0` so that NaN also falls into the permanent branch. With `<= 0`, NaN would start a timer whose remaining time is NaN. NaN compared with zero is always false, so that timer would never expire and would leave a return pending forever. Positive infinity starts a timer that never runs out. That is odd but harmless, and `endTimedAnimation` can still end it.

On the message side, the first value is still read exactly as today: cast to string, with an `InvalidCastException` logged and the name left empty. Only when a name was read does the system look at an optional second value through a new private `readDuration`. The cast of `m.values[0]` already treats `values` as indexable, and callers build it from an object array, so it is probably an array and `Length` is the right check. A missing second value or a null gives 0, which means a permanent switch. Otherwise the value goes through `Convert.ToDouble`, so a sender can pass an int, a float, a double or a numeric string. An unconvertible type raises `InvalidCastException`, and a non-numeric string raises `FormatException`. Both are logged to `Console.Error` in the same two-line style the class already uses, and both also give 0. A bad duration therefore degrades to today's behaviour, a permanent switch, instead of throwing out of `receiveMessage`.

The name lookup is unchanged. `fromString` still maps an unknown name to `AnimationType.Default`, so a timed request for an unknown name plays Default (or nothing, if Default is not loaded) for the duration and then returns. That matches how permanent requests already treat unknown names, and changing it is a separate question.

`die` also clears the timed state before it tells each animation to die, so a dead entity carries no pending return. I leave `loadAssets` alone. It rebuilds the dictionary from the same types, the return target is a type key rather than an animation instance, and if the key is missing after a reload, `render` already draws nothing for it rather than throwing.

I also add `isTimedAnimationPlaying()` so behaviours can avoid interrupting a short action, for example not sending "Run" while a jump is still playing. It is a method rather than a property, which keeps it out of XML serialization without another attribute.

Here is a concrete case with "Run" and "Jump_Carry" both among the loaded keys. The current animation is Run, and a message arrives with header "AnimationType" and values "Jump_Carry" and 0.5. Under the present lines the second value is ignored, the current animation becomes Jump_Carry, and it stays Jump_Carry until someone sends another message. Under the new lines the return target becomes Run and the remaining time becomes 0.5. At a fixed step of about 1/60 of a second, `update` brings the remaining time to zero or below around the thirtieth frame, and from then on the current animation is Run again. A message carrying just "Run" gives the same result before and after: a permanent switch to Run. If a timed jump was pending, it is now also cancelled.

A second case covers stacking. With Run current, the system receives "Jump_Carry" for 0.5 seconds and, 0.2 seconds later, "Default" for 0.3 seconds. The return target stays Run and the remaining time resets to 0.3, so Default plays for 0.3 seconds and then Run comes back. Jump_Carry never returns.

Tests should pin down several things. A timed switch returns to the previous animation once the summed elapsed time reaches the duration, and not earlier. A plain switch during a timed one cancels the return. Stacked timed requests return to the original base. `endTimedAnimation` returns immediately, and calling it with nothing pending changes nothing. Zero, negative and NaN durations behave as permanent switches. A string duration like "0.25" is accepted. A non-numeric one is logged and treated as permanent. A one-value message behaves exactly as before. Finally, the header comment has to describe the optional second value, since it currently says the message only switches by name.

@@ -4,6 +4,9 @@
  * carry the data, and loadAssets rebuilds the map from them. An instance read from XML therefore
  * needs loadAssets before update or render. A message with the "AnimationType" header switches the
  * current animation by name; any other message is passed on to every animation.
+ * An optional second value in that message gives a duration in seconds: the named animation then
+ * plays for that much game time and the animation that was current before comes back. Without it,
+ * or with a duration of zero or less, the switch is permanent and cancels any pending return.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         public SpriteSheet spriteSheet;
         public List<Animation> animationList;
 
+        // State of a timed animation. These fields are private, so XML does not carry them.
+        bool timedActive;
+        double timedRemaining;
+        AnimationType returnAnimation;
+
         public override Ent getParent()
         {
             return parent;
@@ -59,6 +67,12 @@
             // Every animation is updated each frame, not only the current one.
             foreach (Animation anim in animations.Values)
                 anim.update(delta);
+            if (timedActive)
+            {
+                timedRemaining -= delta.ElapsedGameTime.TotalSeconds;
+                if (timedRemaining <= 0)
+                    endTimedAnimation();
+            }
         }
 
         public override void render(GameTime delta)
@@ -72,7 +86,48 @@
 
         public void setAnimation(AnimationType type)
         {
+            // A permanent switch cancels any pending return from a timed animation.
+            timedActive = false;
+            timedRemaining = 0;
             currentAnimation = type;
+        }
+
+        /// <summary>
+        /// Plays type for the given number of seconds of game time, then returns to the animation
+        /// that was current before. While a timed animation is already playing its return target is
+        /// kept, so stacked timed requests all return to the same base animation. A duration that
+        /// is not greater than zero (including NaN) switches for good, like setAnimation(type).
+        /// </summary>
+        public void setAnimation(AnimationType type, double seconds)
+        {
+            if (!(seconds > 0))
+            {
+                setAnimation(type);
+                return;
+            }
+            if (!timedActive)
+                returnAnimation = currentAnimation;
+            timedActive = true;
+            timedRemaining = seconds;
+            currentAnimation = type;
+        }
+
+        /// <summary>
+        /// Ends a timed animation early and returns to the animation it interrupted. Does nothing
+        /// when no timed animation is playing.
+        /// </summary>
+        public void endTimedAnimation()
+        {
+            if (!timedActive)
+                return;
+            timedActive = false;
+            timedRemaining = 0;
+            currentAnimation = returnAnimation;
+        }
+
+        public bool isTimedAnimationPlaying()
+        {
+            return timedActive;
         }
 
         public override void receiveMessage(Message m)
@@ -95,13 +150,39 @@
                 }
                 if (requestedAnimation != "")
                 {
-                    setAnimation(fromString(requestedAnimation));
+                    // A missing or unusable duration reads as 0, which switches for good.
+                    setAnimation(fromString(requestedAnimation), readDuration(m));
                 }
             }
 
             else
                 foreach (Animation animation in animations.Values)
                     animation.receiveMessage(m);
+        }
+
+        /// <summary>
+        /// Reads the optional second value of an "AnimationType" message as seconds. A missing or
+        /// null value gives 0; a value that is not a number is logged and also gives 0.
+        /// </summary>
+        private double readDuration(Message m)
+        {
+            if (m.values == null || m.values.Length < 2 || m.values[1] == null)
+                return 0;
+            try
+            {
+                return Convert.ToDouble(m.values[1]);
+            }
+            catch (System.InvalidCastException ice)
+            {
+                Console.Error.WriteLine("Invalid duration in message to animation system.");
+                Console.Error.WriteLine(ice.Message);
+            }
+            catch (System.FormatException fe)
+            {
+                Console.Error.WriteLine("Invalid duration in message to animation system.");
+                Console.Error.WriteLine(fe.Message);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -118,6 +199,8 @@
 
         public override void die()
         {
+            timedActive = false;
+            timedRemaining = 0;
             foreach (Animation a in animationList)
             {
                 a.die();
